In a networked match every zombie wave, the boss, the fast zombies and the bones zombies are placed 60 to 140 units to one side of the host's own character. Clients far from the host never meet a zombie. Once the host's character dies, waves keep appearing around its body while the living players wander an empty map. Spawns should be centred on a randomly chosen living player each time, so everyone in the match gets pressure. The host's character should only be used when nobody is alive.

Today spawnzombieNetwork works out every spawn point the same way. It reads `player.position`, draws `r` from 0 or 1 to pick a side, then adds or subtracts a fixed base distance plus `Random.RandomRange(0, 40)`. The base is 65 for the boss, the medium zombies and the regular wave, 60 for fast zombies and 100 for bones zombies. `player` is set once in Start from `playerStateNetwork.player`, which is the local player. Spawning only runs on the server, so in practice that means the host's "perso" child. Every other participant in the match is ignored when zombies are placed.

Here is what that does in a real match. The host is dead at x = 0 and a client is alive at x = 300. Each regular zombie lands in [65, 104] or [-104, -65]. The client is about 200 units from the nearest spawn and is left alone. It gets worse because checkGameEnd only ends the game when every entry in `playerStateNetwork.playerList` is dead or destroyed. A dead host with a living client keeps the match running, and the waves keep gathering around a corpse.

The fix is to choose a centre per spawn from the players who are alive. checkGameEnd already walks `playerStateNetwork.playerList` and treats an entry as alive when it is non-null and `!dead`. I use the same test, so "alive" means the same thing for spawning as it does for ending the game. For each living entry I take its "perso" child with `gameObject.transform.Find("perso")`, which is how Start finds the local player's character, and I pick one of them at random. If the list yields nobody, I fall back to `player`, so a match with a broken or empty list behaves as it does now.

I put this in one helper that takes the base distance and returns the position. The five inline copies of the side-and-distance code in spawnzombieNetwork all become a single call with their own base: 65 for the boss, the medium zombie and the regular zombie, 60 for the fast zombies, 100 for the bones zombies. I keep `65 + Random.RandomRange(0, 40)` with integer arguments, so the integer overload is still used and the offsets stay whole numbers from base to base plus 39, as before. `r` then has no use left in spawnzombieNetwork, so I drop its declaration. `pos` stays, because the bones loop still spawns at the `pos` left by the last fast zombie.

The other option the code suggests is to reassign `player` to the nearest or a random living player at the start of each wave. I don't take it. It would still put a whole wave around one person, and it would quietly change a public field that other code may read. Drawing a centre per spawn spreads a wave over everyone alive, which is the point. The older pooled `spawnzombie` coroutine, which Update does not call, keeps its own copy of the logic. Changing it would not serve networked play.

There are some edge cases. With one living player, the helper behaves exactly like today's code centred on that player. When the host is alive and alone, nothing changes except one extra draw from the random generator, which only shifts which numbers come out. Entries destroyed by a peer leaving compare equal to null under Unity's overloaded operator, so the `playerstate != null` check skips them as checkGameEnd does. A living entry whose "perso" child cannot be found is skipped rather than throwing. If nobody is alive and `player` was never set, the fallback still dereferences null. That is no worse than today, and with nobody alive checkGameEnd should already have ended the match. Whether `dead` is kept current on the server for remote players still has to be checked. If it is not, those players simply count as alive, which only widens the spread.

The counting logic around the spawns does not change. The `nbZombie` increments, `zombies[g] = g`, the `maxzombie` bound on the loop, the caps on each zombie type, and the 0.2 s waits between spawns are all left as they are. Only the computed position differs. The bones comment about reusing the last fast zombie's position stays true, because the helper's result is still written into `pos` after each bones spawn.

One comment has to change with this. The note in Start says that without a local player the spawn positions read `player.position`. After the change they read it only as the fallback when no one in `playerList` is alive, so I reword it to say that.

A test should pin three things. First, with the host dead and one client alive at a known x, every spawned zombie lands within [x + base, x + base + 39] or [x - base - 39, x - base]. Second, with only the host alive, positions stay inside the host's bands as they do today. Third, with two living players far apart, a full wave of `maxzombie` zombies is not all inside one player's band, given enough seeds.

To make the example concrete, take the host dead at 0, a client alive at 300, and a bones zombie with base 100. Today its follow-up position falls in [100, 139] or [-139, -100]. With the change, the only living player is the client, so it falls in [400, 439] or [161, 200]. That is right around the client.

@@ -105,8 +105,8 @@
 	public virtual void Start () {
 
 		zombies = new Dictionary<GameObject, GameObject>();
-		// Without a local player at Start, player stays unset, and the spawn positions read
-		// player.position.
+		// Without a local player at Start, player stays unset. Spawn positions fall back to it
+		// only when nobody in playerList is alive.
 		if (playerStateNetwork.player != null)
 			player = playerStateNetwork.player.gameObject.transform.Find("perso");
 		timer = new timer(10, false);
@@ -423,18 +423,37 @@
 
 
 
+	/**
+	 * Returns a position mindist to mindist+39 units on a random side of a random living player.
+	 * A player counts as alive with the same test as checkGameEnd. When nobody in playerList
+	 * is alive, the local player is used instead.
+	 */
+	public virtual Vector3 spawnPosition(int mindist){
+		List<Transform> alive = new List<Transform>();
+		foreach(playerStateNetwork playerstate in playerStateNetwork.playerList){
+			if(playerstate != null && !playerstate.dead){
+				Transform perso = playerstate.gameObject.transform.Find("perso");
+				if(perso != null)
+					alive.Add(perso);
+			}
+		}
+		Transform target = player;
+		if(alive.Count > 0)
+			target = alive[Random.RandomRange(0, alive.Count)];
+		Vector3 pos = target.position;
+		if(Random.RandomRange(0, 2) == 0)
+			pos += new Vector3(mindist + Random.RandomRange(0, 40), 0, 0);
+		else
+			pos -= new Vector3(mindist + Random.RandomRange(0, 40), 0, 0);
+		return pos;
+	}
+
 	public virtual IEnumerator spawnzombieNetwork(){
 		Vector3 pos = new Vector3();
-		int r = 0;
 		// The boss only spawns once timerboss has run out and no zombie with idChar 5 is alive;
 		// characterDied resets timerboss and clears bossalive when that zombie dies.
 		if(timerboss.isDone() && nbZombie[5] == 0){
-			pos = player.position;
-			r = Random.RandomRange(0, 2);
-			if(r == 0)
-				pos += new Vector3(65 + Random.RandomRange(0, 40), 0, 0);
-			else
-				pos -= new Vector3(65 + Random.RandomRange(0, 40), 0, 0);
+			pos = spawnPosition(65);
 			GameObject boss = null;
 			boss = (Network.Instantiate(prefabzombie[7], pos, Quaternion.identity, 0) as Transform).gameObject;
 			if(boss != null){
@@ -455,12 +474,7 @@
 			// added below go into it, while the others are tracked through nbZombie alone.
 			for(int i=0;i<maxzombie && zombies.Count < maxzombie;i++){
 			if(nbZombie[0] < 4){
-				pos = player.position;
-				r = Random.RandomRange(0, 2);
-				if(r == 0)
-					pos += new Vector3(65 + Random.RandomRange(0, 40), 0, 0);
-				else
-					pos -= new Vector3(65 + Random.RandomRange(0, 40), 0, 0);
+				pos = spawnPosition(65);
 				GameObject gf = null;
 				gf = (Network.Instantiate(prefabzombie[3], pos, Quaternion.identity, 0) as Transform).gameObject;
 				if(gf != null){
@@ -472,12 +486,7 @@
 				}
 			}
 
-			pos = player.position;
-			r = Random.RandomRange(0, 2);
-			if(r == 0)
-				pos += new Vector3(65 + Random.RandomRange(0, 40), 0, 0);
-			else
-				pos -= new Vector3(65 + Random.RandomRange(0, 40), 0, 0);
+			pos = spawnPosition(65);
 			int whichzombie = 0;
 			// Odd iterations spawn prefab 1 and even iterations spawn prefab 0. After more than 5
 			// fast zombie cycles, even iterations may use prefab 5 instead, and others prefab 6,
@@ -515,12 +524,7 @@
 					maxfast = 2;
 
 				for(int i=0;i<maxfast && nbZombie[1] < 3;i++){
-					pos = player.position;
-					r = Random.RandomRange(0, 2);
-					if(r == 0)
-						pos += new Vector3(60 + Random.RandomRange(0, 40), 0, 0);
-					else
-						pos -= new Vector3(60 + Random.RandomRange(0, 40), 0, 0);
+					pos = spawnPosition(60);
 					GameObject zf = (Network.Instantiate(prefabzombie[2], pos, Quaternion.identity, 0) as Transform).gameObject;
 					if(zf != null){
 						character zombiezf = zf.GetComponent("character") as character;
@@ -541,12 +545,7 @@
 						// position worked out afterwards only feeds the next iteration.
 						GameObject zb = (Network.Instantiate(prefabzombie[4], pos, Quaternion.identity, 0) as Transform).gameObject;
 						if(zb != null){
-							pos = player.position;
-							r = Random.RandomRange(0, 2);
-							if(r == 0)
-								pos += new Vector3(100 + Random.RandomRange(0, 40), 0, 0);
-							else
-								pos -= new Vector3(100 + Random.RandomRange(0, 40), 0, 0);
+							pos = spawnPosition(100);
 							character zombiezb = zb.GetComponent("character") as character;
 							zombiezb.addListening(this);
 							nbZombie[zombiezb.idChar] = nbZombie[zombiezb.idChar] + 1;
